Variance, standard deviation and covariance can only be computed as sample estimates, dividing by n - 1. When the data is the complete set of values rather than a sample from a larger one, that overstates the spread, and a single value yields NaN although its spread is plainly zero. Callers should be able to ask for the population form, dividing by n, for all three statistics and for both arrays and lists. Existing calls must keep compiling and keep returning the sample results they return today, and the comments should say which form applies when.

The three spread statistics here have a fixed denominator. Variance ends in a division of the summed squared deviations by n - 1, Covariance does the same with its cross-product sum, and StandardDeviation is the square root of Variance. That is right when the values are a sample used to estimate something about a larger set. It is wrong when the values are the whole set, because then nothing is being estimated and the divisor should be n.

The rest of the program gives a reason to care. Variance and StandardDeviation are called on the durations, in minutes, of a group of events, and the results are stored as statistics of an element. Depending on what the analyst means, those events may well be everything there is to describe. I don't intend to decide that for the caller, but today the choice can't even be expressed.

The gap shows most sharply with one value. For the array {5} the mean is 5, the sum of squared deviations is 0, and the sample form computes 0/0, which is NaN, as the comment in Variance already says. The standard deviation is then NaN too. As a sample estimate that is defensible, since one value says nothing about spread. As a description of a complete set it is not: the spread is exactly zero, and the population form gives 0/1 = 0.

A larger example shows the ordinary difference. For {2, 4, 4, 4, 5, 5, 7, 9} the mean is 5 and the squared deviations sum to 32. The present code returns 32/7, about 4.571, with a standard deviation of about 2.138. With the population form requested, the variance is 32/8 = 4 and the standard deviation is 2. For covariance, x = {1, 2, 3} and y = {2, 4, 6} leave a numerator of 4, so the sample form stays at 2 and the population form gives 4/3.

The header points at a partial workaround: Moment divides by n, so a second moment can stand in for the population variance. That is not a good answer for callers. They have to know that a moment of order two is the quantity they want, take the square root themselves for a standard deviation, and still have nothing for covariance, which involves two series. Having the option on the three functions people already reach for is easier to find and treats them alike.

I express the choice as a boolean parameter named population on additional overloads, not as an optional parameter on the existing methods. An optional parameter would keep plain calls compiling, but it changes the signature, so a method passed as a delegate taking only the data would stop matching, and separately built code would need recompiling. With overloads, the existing signatures remain exactly as they are. The short array forms of Variance and Covariance simply pass false, so each calculation still lives in a single body and the two forms cannot drift apart.

Inside those bodies only the denominator varies. I pick it as an integer, n or n - 1, and divide the same double numerator by it. With false the arithmetic is the same operation on the same operands as now, so sample results are identical, including the NaN for a single value. The mean and the n inside the covariance numerator are not affected by the choice: they centre the data, and only the final averaging differs between the two forms.

Empty input deserves a thought, because the two forms differ there. In Variance the sum starts at 0.0 and stays there, so the sample form divides zero by -1 and returns negative zero, an odd result but today's behaviour, which I leave alone. The population form divides zero by zero and returns NaN, which is a fair answer for a set with no values. Neither throws, in keeping with the header's statement that inputs are not validated, and I add no check for one form that the other lacks.

The list versions follow the convention already in place: copy to an array and hand over to the array version, now passing the flag along. StandardDeviation gets both variants as well, each taking the root of the matching Variance. The header comment currently says flatly that the three functions divide by n - 1, which would become untrue, so it has to mention the population form. The worked examples beside the two return statements remain correct for the sample form and gain the population counterpart.

Tests should pin the eight-value example in both forms for variance and standard deviation, and the covariance example at 2 and 4/3. They should check that {5} gives NaN by default and 0 as a population, and that the short call equals the call with false. Running each case through a list as well as an array would catch a flag dropped along the way, which is the likeliest mistake in this kind of forwarding.

@@ -1,9 +1,9 @@
 /*
  * Static descriptive statistics over double arrays, each List overload copying to an array and
- * calling the array version. Variance, StandardDeviation and Covariance divide by n - 1, while
- * Moment divides by n. Most results are built from Mean, Variance and Moment. Inputs are not
- * validated, so empty or one-element data yields NaN, infinities or the extreme Max and Min seeds
- * rather than an error.
+ * calling the array version. Variance, StandardDeviation and Covariance divide by n - 1 unless the
+ * population form is asked for, which divides by n as Moment always does. Most results are built
+ * from Mean, Variance and Moment. Inputs are not validated, so empty or one-element data can yield
+ * NaN, infinities or the extreme Max and Min seeds rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         }
 
         static public double Covariance(double[] x, double[] y)
+        {
+            return Covariance(x, y, false);
+        }
+
+        /// <summary>
+        /// Divides by n when population is true, for data that is the complete set of pairs, and
+        /// by n - 1 when it is false, for data that is a sample.
+        /// </summary>
+        static public double Covariance(double[] x, double[] y, bool population)
         {
             double sumx = 0.0;
             double sumy = 0.0;
@@ -46,7 +55,14 @@
             }
             // Sample covariance (Σxy − Σx·Σy/n)/(n−1); for x={1,2,3} and y={2,4,6}: (28 −
             // 6·12/3)/2 = 2.
-            return (sumxy - sumx * sumy / n) / (n - 1);
+            // The population form divides by n instead, giving 4/3 for the same data.
+            int divisor = population ? n : n - 1;
+            return (sumxy - sumx * sumy / n) / divisor;
+        }
+
+        static public double Covariance(List<double> xl, List<double> yl, bool population)
+        {
+            return Covariance(xl.ToArray(), yl.ToArray(), population);
         }
 
         static public double Covariance(List<double> xl, List<double> yl)
@@ -187,6 +203,15 @@
         }
 
         static public double Variance(double[] x)
+        {
+            return Variance(x, false);
+        }
+
+        /// <summary>
+        /// Divides by n when population is true, for data that is the complete set of values, and
+        /// by n - 1 when it is false, for data that is a sample.
+        /// </summary>
+        static public double Variance(double[] x, bool population)
         {
             double mean = Mean(x);
             double sum = 0.0;
@@ -198,7 +223,14 @@
             }
             // Sample variance with n − 1; for {1,2,3} the mean is 2, the squared deviations sum to
             // 2, and 2/2 = 1. A single value gives 0/0, NaN.
-            return sum / (n - 1);
+            // The population form divides by n instead: 2/3 for {1,2,3}, and 0 for a single value.
+            int divisor = population ? n : n - 1;
+            return sum / divisor;
+        }
+
+        static public double Variance(List<double> list, bool population)
+        {
+            return Variance(list.ToArray(), population);
         }
 
         static public double Variance(List<double> list)
@@ -213,6 +245,20 @@
         static public double StandardDeviation(List<double> list)
         {
             return Math.Sqrt(Variance(list.ToArray()));
+        }
+
+        /// <summary>
+        /// Square root of the population variance when population is true, of the sample variance
+        /// when it is false.
+        /// </summary>
+        static public double StandardDeviation(double[] x, bool population)
+        {
+            return Math.Sqrt(Variance(x, population));
+        }
+
+        static public double StandardDeviation(List<double> list, bool population)
+        {
+            return StandardDeviation(list.ToArray(), population);
         }
 
         static public double StudenttStatisticIndependent(double[] x, double[] y)
